In the `OPEN cursor FOR ...` transformer, rewrite how child results are sorted and how the `binds` value is decided. The sorting is a deep chain of inverted null checks, hard to follow or extend. Two methods decide separately whether `binds` appears and what it holds, and they disagree in one case: a USING clause that yields no array, with no embedded query context, fails with a null dereference. Make the sorting read in priority order and settle `binds` in one place. That failing case should give an empty `binds` array. Other statements must translate as they do now.

Two parts of this transformer carry nearly all of its decisions: the loop that sorts `postfixResult` into the cursor name, FOR value, USING items and `EXEC` statement, and the pair `ShouldAddBindingArray` and `GetBindings`. Both are harder to read than the rules they implement, and the second part also has a gap. I want to rewrite both together, because the sorted values feed straight into the `binds` decision.

The loop tests each type with an assignment inside a comparison to null, and puts the failure branch first. The test for `JSSingleAccess` is therefore at the top, while the code that handles a single access is at the very bottom, after three nested levels for the other types. To learn what happens to an array literal, a reader has to match `else` branches from the inside out. The comment above the loop exists largely to make up for that.

The rules themselves are short. The first single access is the cursor name. Array literals are USING items. Any other expression, including a second single access, is the FOR value. An expression statement counts only if `IsExecQuery` accepts it. That is an ordered list of type tests with two conditions, which a C# type switch with `when` clauses expresses directly. The method already uses inline `out` variable declarations in its call to `GetValuePropertyAssignment`, so C# 7 syntax is available and pattern cases need nothing new from the build.

The order of the cases is the part that needs care. `case JSSingleAccess singleAccess when cursorName == null` comes first. Once the name is taken, the condition fails and a later single access reaches `case JSExpr expr`, which assigns it to `forValueExpr`. This is what the present `cursorName != null` branch does. It works because a `JSSingleAccess` is already assignable to the `JSExpr` variable today. `JSArrayLiteral` has to stay above `JSExpr`, otherwise USING items would overwrite the FOR value.

Take `OPEN c FOR stmt USING a`, and assume the children arrive as the single access `c`, the single access `stmt` and the array `[a]`. The present loop sets `cursorName` to `c`, `forValueExpr` to `stmt` and `usingItems` to `[a]`. The switch does the same: `c` matches the guarded first case, `stmt` fails the guard and lands in the `JSExpr` case, and `[a]` matches the array case. Values that match no case are ignored, as they are now, and a later match of the same kind still replaces an earlier one.

The `binds` decision has a different problem. `ShouldAddBindingArray` answers yes when the node has a USING clause, when there are `EXEC` bindings, or when the embedded bindings are non-empty. `GetBindings` then chooses among the `EXEC` bindings, `usingItems` and an array built from `context.Bindings`. The first method looks at the clause on the node, while the second looks at the array that came out of the children. Nothing ties those two facts together.

They come apart when the node has a USING clause, `usingItems` is null, there are no `EXEC` bindings and the embedded context is null. The call site passes `embeddedContext?.Bindings` to the first method, so a null context is clearly expected there, but it passes the context itself to the second, which reads `context.Bindings` unguarded. For a statement in that state, `ShouldAddBindingArray` returns true and `GetBindings` then throws a `NullReferenceException`. Under the new lines the same state gives `binds: []`.

I chose an empty array over leaving `binds` out because the present code already behaves that way when there is a context. With a USING clause, no USING array and an embedded binding list that is empty, it builds an array literal from that empty list. Treating a missing list like an empty one makes the two cases agree. It also keeps a trace of the USING clause in the generated call, where dropping the property would hide it. It does not recover the USING items themselves. How a USING clause comes to produce no array still has to be checked in the transformer for that clause, and it is probably rare.

A smaller fix would be to write `context?.Bindings` in `GetBindings` and supply an empty list. That removes the exception, but it leaves the two methods to be kept in step by hand, which is the cause of the mismatch. A single `GetBindings` that returns the value, or null when the property is to be left out, makes the question of whether and the question of what the same question. The caller then only checks `bindingsValue` for null before it adds the property.

The merged method must keep one detail that is easy to lose. Simply returning the first non-null candidate would add `binds` whenever `usingItems` is set, even if the node has no USING clause. Today such an array is ignored unless there are embedded bindings, because `ShouldAddBindingArray` never looks at it. I keep that gate: after the `EXEC` bindings, the method returns null unless there is a USING clause or a non-empty embedded list, and only then looks at `usingItems`. The precedence stays `EXEC` bindings, then the USING array, then the embedded bindings.

For an embedded query with the binding list `[a]` and no USING clause, the present code goes through `Any()`, gets true and wraps the list as `[a]`. The new method finds `hasEmbeddedBindings` true and `usingItems` null, and builds the same array. With an empty list and no clause, both versions leave the property out. I pass the list rather than the whole context, since the method has no use for anything else on it.

`IsExecQuery` belongs to the sorting, because it is the condition on the last case, so I write it in the same pattern style. The test is unchanged: the expression is a `JSCall`, its method is a `JSSingleAccess`, and the name is `EXEC`. As one condition it returns false whenever any step fails, just as the nested version does when it reaches its final `return false`.

The comments have to follow the code. The summary at the top of the file and the remark about single-argument `EXEC` calls both name `ShouldAddBindingArray`, which goes away. The reason behind that remark still holds: null means that no bindings were given, so `GetBindings` can go on to the other sources, whereas an empty array would win over the USING items. All the methods whose signatures I touch here are private, so no other class depends on them.

A test should pin down the sorting and the binding precedence separately. For the sorting, I would check a cursor with a variable as the FOR value, and one with a USING array that follows the FOR value. For the bindings, I would check `EXEC` with one argument and with two, embedded bindings both empty and holding `[a]`, and an array literal on a node without a USING clause. The last case is a USING clause with neither an array nor a context, which should give `binds: []` and no exception.

@@ -2,8 +2,8 @@
  * Rewrites `OPEN cursor FOR ...` into the expression statement `cursor.OPEN({ query: ..., binds:
  * ... })`. Transform sorts the child results into the cursor name, a FOR value expression, USING
  * items and an optional `EXEC` call. GetValuePropertyAssignment builds the `query` property and
- * reports any bindings it found. ShouldAddBindingArray and GetBindings then decide whether a
- * `binds` property is added and what it holds.
+ * reports any bindings it found. GetBindings then picks the value of the `binds` property, or
+ * returns null when the property is to be left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,45 +43,27 @@
 			JSExpr forValueExpr = null;
 			JSArrayLiteral usingItems = null;
 			JSExpressionStat execStatement = null;
-			// The first single access is the cursor name, and a second one becomes the FOR value.
-			// Array literals are tested before the general JSExpr case, so they always go to
-			// usingItems. Any other expression becomes the FOR value. Expression statements are
+			// The order of the cases matters. The first single access is the cursor name, and a
+			// second one reaches the general JSExpr case and becomes the FOR value. Array literals
+			// are tested before JSExpr, so they always go to usingItems. Expression statements are
 			// kept only if they are EXEC calls.
 			for (int i = 0; i < postfixResult.Count; i++)
 			{
 				ICompound value = postfixResult[i];
-				JSSingleAccess singleAccess;
-				if ((singleAccess = (value as JSSingleAccess)) == null)
+				switch (value)
 				{
-					JSArrayLiteral arrayLiteral;
-					if ((arrayLiteral = (value as JSArrayLiteral)) == null)
-					{
-						JSExpr expr;
-						if ((expr = (value as JSExpr)) == null)
-						{
-							JSExpressionStat expressionStat;
-							if ((expressionStat = (value as JSExpressionStat)) != null && IsExecQuery(expressionStat))
-							{
-								execStatement = expressionStat;
-							}
-						}
-						else
-						{
-							forValueExpr = expr;
-						}
-					}
-					else
-					{
+					case JSSingleAccess singleAccess when cursorName == null:
+						cursorName = singleAccess;
+						break;
+					case JSArrayLiteral arrayLiteral:
 						usingItems = arrayLiteral;
-					}
-				}
-				else if (cursorName != null)
-				{
-					forValueExpr = singleAccess;
-				}
-				else
-				{
-					cursorName = singleAccess;
+						break;
+					case JSExpr expr:
+						forValueExpr = expr;
+						break;
+					case JSExpressionStat expressionStat when IsExecQuery(expressionStat):
+						execStatement = expressionStat;
+						break;
 				}
 			}
 			// This call also sets transformedBindings and embeddedContext, which the binds
@@ -91,10 +73,10 @@
 				GetValuePropertyAssignment(node, context, forValueExpr, execStatement, out JSExpr transformedBindings, out OraEmbeddedStatementContext embeddedContext)
 			};
 			// `binds` is left out only when there is no USING clause, no EXEC bindings and no
-			// non-empty embedded bindings.
-			if (ShouldAddBindingArray(node, embeddedContext?.Bindings, transformedBindings))
+			// non-empty embedded bindings. GetBindings returns null in that case.
+			JSExpr bindingsValue = GetBindings(node, transformedBindings, usingItems, embeddedContext?.Bindings);
+			if (bindingsValue != null)
 			{
-				JSExpr bindingsValue = GetBindings(transformedBindings, usingItems, embeddedContext);
 				JSNameValuePropertyAssignment item = Js.NameValuePropertyAssignment(Js.PropertyName("binds"), bindingsValue, default(Comments));
 				list.Add(item);
 			}
@@ -135,8 +117,8 @@
 			{
 				JSArgList argList = (JSArgList)((JSCall)transformedSubquery.Expr).Arguments;
 				// Unlike the cursor definition transformer, a single-argument EXEC leaves bindings
-				// null rather than an empty array, so that ShouldAddBindingArray can tell that no
-				// bindings were given.
+				// null rather than an empty array, so that GetBindings can tell that no bindings
+				// were given and go on to the other sources.
 				transformedBindings = ((argList.Arguments.Count == 1) ? null : argList.Arguments[1]);
 				return Js.NameValuePropertyAssignment(x, argList.Arguments.First, default(Comments));
 			}
@@ -148,42 +130,38 @@
 		}
 
 		/// <summary>
-		/// With a USING clause or EXEC bindings, this returns true. Otherwise it depends on the
-		/// embedded bindings: `[a]` gives true, while null or an empty list gives false.
+		/// Picks the value of the `binds` property, or returns null when the property is left out.
+		/// The bindings are taken in this order: EXEC bindings, then the USING array, then an
+		/// array built from the embedded statement's bindings. Without a USING clause or EXEC
+		/// bindings, the embedded bindings decide: `[a]` gives a value, while null or an empty
+		/// list gives null.
 		/// </summary>
-		private bool ShouldAddBindingArray(OraPlOpenForStatement node, List<JSExpr> bindings, JSExpr transformedBindings)
+		private JSExpr GetBindings(OraPlOpenForStatement node, JSExpr transformedBindings, JSArrayLiteral usingItems, List<JSExpr> embeddedBindings)
 		{
+			if (transformedBindings != null)
+			{
+				return transformedBindings;
+			}
 			Option<SqlUsing> usingClause = node.UsingClause;
-			if (!usingClause.HasValue && transformedBindings == null)
+			bool hasEmbeddedBindings = embeddedBindings != null && embeddedBindings.Any();
+			if (!usingClause.HasValue && !hasEmbeddedBindings)
 			{
-				if (bindings != null)
-				{
-					return bindings.Any();
-				}
-				return false;
+				return null;
 			}
-			return true;
+			if (usingItems != null)
+			{
+				return usingItems;
+			}
+			// A USING clause that gave no array literal still gets a `binds` property, which is
+			// empty when there are no embedded bindings either.
+			return Js.ArrayLiteral(embeddedBindings ?? new List<JSExpr>(), default(Comments));
 		}
 
 		private bool IsExecQuery(JSExpressionStat expressionStat)
 		{
-			JSCall call = expressionStat.Expr as JSCall;
-			if (call != null)
-			{
-				JSSingleAccess method = call.Method as JSSingleAccess;
-				if (method != null)
-				{
-					return method.Name.Text == "EXEC";
-				}
-			}
-			return false;
-		}
-
-		private JSExpr GetBindings(JSExpr transformedBindings, JSArrayLiteral usingItems, OraEmbeddedStatementContext context)
-		{
-			// The bindings are taken in this order: EXEC bindings, then the USING array, then an
-			// array built from the embedded statement's bindings.
-			return transformedBindings ?? (usingItems ?? Js.ArrayLiteral(context.Bindings, default(Comments)));
+			return expressionStat.Expr is JSCall call
+				&& call.Method is JSSingleAccess method
+				&& method.Name.Text == "EXEC";
 		}
 	}
 }
